When a row in item_stats holds a Date_Played value that cannot be turned into a date, reading LastPlayed fails with a bare range error. It names neither the media item nor the stored number, so the bad row is hard to find. The failure should identify the row and the value, remain the same kind of exception, and keep the underlying error available.

LastPlayed converts on every read: it passes DatePlayed through Helpers.FixFromUnixDateTime and then FromUnixDateTime, and returns whatever comes out. DatePlayed is a raw long loaded from the database, and nothing in the getter considers that the number may lie outside what a DateTime can hold. If the conversion fails, its exception leaves the getter untouched. The helpers probably end in ordinary DateTime arithmetic, which raises ArgumentOutOfRangeException, and that exception knows nothing about item_stats, item_pid or Date_Played. DatePlayed is private as well, so whoever catches the error cannot ask the object for the offending number. MediaData loads a statistic by its own ID and exposes it as an IStatistic, so the failure can surface some distance from the lookup that knew which item was involved.

The getter is the one spot that has both the key and the stored value at hand, so I add the context there. I catch only ArgumentOutOfRangeException and throw another of the same type, with a message built from the row and the original as the inner exception. Keeping the type means a caller that already catches it still does. The message text changes, and the outer exception carries no parameter name, though the inner one keeps whatever it had. Returning a default date or clamping the value would be quieter, but it would present a damaged row as a real play date, so I leave that alone. A range check before the conversion would repeat limits that belong to the helpers and could drift from them.

The key needs some care. ID is nullable, and a copy made for another item has it cleared while still carrying the same DatePlayed. Such a copy can fail in the same way, so the message has to cope with a missing item_pid and say so instead of leaving a gap. That wording goes in a small private method, which keeps the getter short.

Take item_pid 42 with Date_Played 400000000000. Counted in seconds from 2001-01-01, that is more than twelve thousand years, past the year 9999 where DateTime stops. Today the read most likely ends in the framework's general range message. With the change it says that the item_stats row with item_pid 42 has no readable play date and that Date_Played holds 400000000000. The same value on a copy with a cleared key reports a row without an item_pid. A value of 86400 goes through the same two calls as before and returns the same date.

A test should pin the exception type, the presence of both the key and the stored number in the message, and a non-null inner exception. It should also cover the copy without a key, and one ordinary value to show that the normal result does not move. One thing still has to be checked: that the helpers really signal an impossible date with ArgumentOutOfRangeException. Any other exception type passes through exactly as it does now.

@@ -47,13 +47,23 @@
 		/// <summary>
 		/// DatePlayed is stored as seconds since the device's reference date, 2001-01-01.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored value lies outside the range of DateTime; the message names the row and value.
+		/// </exception>
 		public DateTime LastPlayed 
 		{
 			get
 			{
 				// Computed on every read by passing DatePlayed through Helpers.FixFromUnixDateTime
 				// and then FromUnixDateTime; the result is not cached.
-				return Helpers.FixFromUnixDateTime(DatePlayed).FromUnixDateTime();
+				try
+				{
+					return Helpers.FixFromUnixDateTime(DatePlayed).FromUnixDateTime();
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw UnreadablePlayDate(ex);
+				}
 			}
 		}
 
@@ -148,5 +158,22 @@
             item.ID = null;
             return item;
         }
+
+        /// <summary>
+        /// Wraps a failed play date conversion in an exception of the same type that names the row
+        /// and the stored value.
+        /// </summary>
+        private ArgumentOutOfRangeException UnreadablePlayDate(ArgumentOutOfRangeException cause)
+        {
+            // A copy made by CreateNewFromClone has no key, so it cannot be named by item_pid.
+            string row = ID.HasValue
+                ? "with item_pid " + ID.Value
+                : "without an item_pid";
+            string message = string.Format(
+                "The item_stats row {0} has no readable play date: " +
+                "Date_Played holds {1}, which cannot be converted to a date.",
+                row, DatePlayed);
+            return new ArgumentOutOfRangeException(message, cause);
+        }
     }
 }
